The overview exposes its findings only as separate strings, some of them empty when a count is zero. A tooltip, a screen reader label or a copy command that wants the whole result has to collect the pieces and skip the empty ones itself. Offer one bindable, read-only text with every current finding on its own line, refreshed together with the others. The existing texts must stay as they are.

set_display_values turns each count into its own string. Its comment states the rule: a zero count gives an empty string or a fixed message with no number, and any other count fills a template with the number and a singular or plural word. The last block shows this for StartupOptimizerPotentialIssueCount. That suits a screen with one text element per finding, but nothing holds the result as a whole. Anything that wants the full picture in one string has to know all the property names, watch each for changes and drop the empty ones.

I want the view model to do that joining, because this method is where the strings are settled. The natural moment is the end of the pass, after the potentially unwanted startup text is assigned, when all five strings belong to the same set of counts. A getter that joins on demand would be shorter, but a binding would then need a change notification from every one of the five properties. A stored value with one notification is simpler, and bindings never see a half-updated mixture. The setter is private, since only this method should decide the content, and it stays silent when the text has not changed, so repeated refreshes with the same counts cause no extra binding work.

For the separator I use a line break. A comma or a semicolon would put punctuation into text that comes from resources and is probably translated, and joining phrases into a sentence would need a new template. With one finding per line, each phrase stays exactly as its own property holds it. The order follows the order in which the method builds the strings, so the potentially unwanted startup text comes last.

Take a pass where TotalProblemsText is filled, StartupOptimizerPotentialIssueCount is 1 and the other three strings are empty. Today the potentially unwanted text holds the number 1 with the singular word, and a consumer must find both filled strings among the five. Afterwards those properties hold the same values, and FindingsSummaryText holds two lines: the problems text, then the startup text. If that count drops to 0 on the next pass, its string becomes empty and the summary shrinks to the problems text alone, with no trailing line break, because a break is only written between two non-empty texts.

Before the first pass the summary is an empty string rather than null. The showUnknown argument now matters in a second place: when it leaves the stored passwords text empty, that line is missing from the summary too, so the method comment has to say so. A test should pin down the skipping of empty strings, the order, the absence of a leading or trailing break, and that a second pass with unchanged counts raises no further notification for the summary. No view binds to the new property yet, so that still has to follow wherever the text is wanted.

@@ -25,15 +25,34 @@
         #region Private_Variables
 
 
+        string _findingsSummaryText = string.Empty;
+
         #endregion Private_Variables
 
         #region Public_Properties
 
         #region DisplayValues
         /// <summary>
+        /// All current findings in one text, one finding per line. Findings whose own text is
+        /// empty are left out. Empty until set_display_values has run.
+        /// </summary>
+        public string FindingsSummaryText
+        {
+            get { return _findingsSummaryText; }
+            private set
+            {
+                if (_findingsSummaryText == value)
+                    return;
+                _findingsSummaryText = value;
+                RaisePropertyChanged("FindingsSummaryText");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every display string in one pass. A count of zero gives an empty string, or a
         /// fixed message with no number. Any other count fills a resource template with the count
-        /// and a singular or plural word. showUnknown controls only the stored passwords text.
+        /// and a singular or plural word. showUnknown controls only the stored passwords text, and
+        /// with it whether that line appears in FindingsSummaryText.
         /// </summary>
         void set_display_values(bool showUnknown)
         {
@@ -146,6 +165,21 @@
                                     StartupOptimizerPotentialIssueCount,
                                     plurelCheck);
             }
+            // The summary is built last, so that it joins the texts of this same pass. A line
+            // break is written only between two texts that are not empty.
+            var summary = string.Empty;
+            foreach (var findingText in new string[] {
+                TotalProblemsText,
+                TotalRecommendationsText,
+                StringTemplateHPTunnecessaryDangerousStartup,
+                StringTemplateStoredPasswordsDetected,
+                StringTemplateHPTpotentiallyUnwantedStartup })
+            {
+                if (string.IsNullOrEmpty(findingText))
+                    continue;
+                summary = summary.Length == 0 ? findingText : summary + System.Environment.NewLine + findingText;
+            }
+            FindingsSummaryText = summary;
 
 
         }
